The date picker header is meant to show the two arrow buttons at the far left and right edges with the month-and-year label centred between them. Its own default width is 409, but the right arrow sits at x 210 and the label covers only 40 to 185. That leaves the right half of the strip empty and the month name off centre. Nothing moves if the popup gives the header another width or height. The arrows should stay on the edges and the label should fill the space between them at any size, so the month reads centred over the calendar.

Today the header is placed entirely by the fixed coordinates set in InitializeComponent. The control itself is 409 by 22. buttonLeftArrow is at (0, 0) and 22 wide. buttonRightArrow is at (210, 0) and also 22 wide, so it ends at 232. labelMonthAndYear starts at (40, 0) and is 145 wide, so it ends at 185. It has TextAlign MiddleCenter, so the month text is centred inside the label, but the label is not centred in the header. Its middle is at 112.5, while the header's middle is at 204.5. Everything from 232 to 409 is empty.

Nothing in the class repositions the children afterwards. There is no anchoring and no layout override, and AutoScaleMode is None. Whatever size the popup gives the header, the arrows and the label stay where the designer numbers put them. The comment at the top of the file says the arrows sit at the left and right edges with a centred label between them. The current numbers break that promise even at the default size, and they break it further at any other width.

I can think of three ways to fix this. The first is to correct the numbers: put the right arrow at 387 and stretch the label from 22 to 387. That fixes the default size but still breaks as soon as the width changes. The second is to add Anchor values. Anchoring keeps the gaps the designer left, so the 177-pixel gap on the right would survive unless the numbers were also corrected. The stretched label would also depend on the starting geometry being right. The third is to override OnLayout in the header and compute the three rectangles from ClientSize. This removes any dependence on the starting numbers, and it also handles height. I am choosing the third, and I am also correcting the designer numbers so the initial state matches what layout produces.

The new private ArrangeChildren method works from the client size. The left arrow goes at x 0 with its own width. The right arrow goes at the client width minus its own width, but never further left than the end of the left arrow. The label gets everything in between. All three take the full client height, so if the popup makes the strip taller, the arrows stay clickable across the whole height and the text stays vertically centred. The arrow widths are read from the buttons rather than hard-coded, so the 22 set in InitializeComponent stays the only place that number lives.

One edge case is a width narrower than both arrows together. Take a width of 30. The right arrow's x would be 8, but it is clamped to 22. The arrow then runs past the client edge and the label width becomes 0. This keeps the label width non-negative, and it means the arrows never overlap or swap sides, which seems the least bad outcome for a size that should not occur. I keep a null check on the three fields at the top of the method. The base UserControl can raise a layout pass before InitializeComponent has created them, and OnLayout would otherwise dereference null during construction.

Changing the children's bounds inside the parent's layout pass asks the parent for another layout. To keep that from bouncing, I wrap the three SetBounds calls in SuspendLayout and ResumeLayout(false) on the header. Even without that, a second pass would set identical bounds and stop. I also want the first arrangement to happen as soon as the control is built, not only when it is first shown. So InitializeComponent ends with ResumeLayout(false) followed by PerformLayout(), the usual pairing. labelMonthAndYear is an HLabel, which is probably a plain Label subclass with AutoSize off. If it turns out to auto-size, its SetBounds would be overridden, and that would need checking.

At the default 409 by 22, the present lines give: left arrow 0 to 22, label 40 to 185, right arrow 210 to 232, month text centred around x 112.5. With the new lines: left arrow 0 to 22, label 22 to 387, right arrow 387 to 409, text centred at 204.5, the middle of the header. If the popup sets the header to 500 by 30, the present lines leave everything untouched at 22 pixels tall and the right arrow stays at 210. The new lines put the right arrow at 478 to 500 and make the label 456 wide, with all three 30 tall.

For callers, the public fields buttonLeftArrow, buttonRightArrow and labelMonthAndYear keep their names and types. The popup still wires PreviousMonth and NextMonth to the arrow Click events and writes "MMMM yyyy" into the label text, exactly as before. Only the positions and sizes of those controls change. The wider label also means long month names at larger fonts are less likely to be clipped than with the old 145 pixels. Math.Max needs System, so that import comes along. The file comment saying the control has no behaviour of its own becomes slightly false, so I mend it to mention that the header now keeps the layout itself.

A test should create the header, set a few sizes, and call PerformLayout. Suitable sizes are the default 409 by 22, a wider 500 by 30, and a degenerate 30 by 22. For each size it should check three things. The left arrow's Left is 0. The right arrow's Right equals the client width whenever the width is at least the two arrows together. The label spans exactly from the left arrow's Right to the right arrow's Left, with all heights equal to the client height. For the narrow case it should check that the label width is 0, not negative.

I am deliberately not touching the duplicate TabIndex 0 on the two buttons, the colours, or the flat appearance settings. They are unrelated to placement and would blur the purpose of the fix.

@@ -1,8 +1,9 @@
 /*
  * Header strip of the date picker: two borderless arrow buttons at the left and right edges and a
- * centred month-and-year label between them; it has no behaviour of its own, and the popup wires
- * the arrow clicks and sets the label text.
+ * centred month-and-year label between them; beyond keeping that layout at whatever size it is
+ * given it has no behaviour of its own, and the popup wires the arrow clicks and sets the label text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,36 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeChildren();
+        }
+
+        /*
+         * Pins the arrows to the left and right edges of the client area and stretches the label over
+         * the space between them, so that its centred text sits in the middle of the header at any size.
+         */
+        private void ArrangeChildren()
+        {
+            if (this.buttonLeftArrow == null || this.buttonRightArrow == null || this.labelMonthAndYear == null)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            int leftWidth = this.buttonLeftArrow.Width;
+            int rightWidth = this.buttonRightArrow.Width;
+            int rightX = Math.Max(leftWidth, width - rightWidth);
+
+            this.SuspendLayout();
+            this.buttonLeftArrow.SetBounds(0, 0, leftWidth, height);
+            this.buttonRightArrow.SetBounds(rightX, 0, rightWidth, height);
+            this.labelMonthAndYear.SetBounds(leftWidth, 0, rightX - leftWidth, height);
+            this.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.buttonLeftArrow = new Button();
@@ -55,7 +86,7 @@
             // 
             // buttonRightArrow
             // 
-            this.buttonRightArrow.Location = new Point(210, 0);
+            this.buttonRightArrow.Location = new Point(387, 0);
             this.buttonRightArrow.Margin = new Padding(0);
             this.buttonRightArrow.Name = "buttonRightArrow";
             this.buttonRightArrow.Size = new Size(22, 22);
@@ -70,9 +101,9 @@
             // 
             // labelMonthAndYear
             // 
-            this.labelMonthAndYear.Location = new Point(40, 0);
+            this.labelMonthAndYear.Location = new Point(22, 0);
             this.labelMonthAndYear.Name = "labelMonthAndYear";
-            this.labelMonthAndYear.Size = new Size(145, 22);
+            this.labelMonthAndYear.Size = new Size(365, 22);
             this.labelMonthAndYear.TabIndex = 1;
             this.labelMonthAndYear.Text = "Month + Year";
             this.labelMonthAndYear.TextAlign = ContentAlignment.MiddleCenter;
@@ -87,6 +118,7 @@
             this.Name = "DatePickerHeader";
             this.Size = new Size(409, 22);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
